The map cell menu can act on the wrong target. Moving the base, moving the legion hall, retreating, scouting and attacking may all wait for a confirmation. If the menu is shown for something else meanwhile, confirming hits the new target, not the one clicked. A march menu also keeps the cell from an earlier menu, so collect and share describe that old cell, and a cell menu keeps an old march. Every action should apply to the target its menu was showing when clicked. On a march menu, collect and share should use the plain coordinate form. Prompts, costs and conditions stay the same.

The panel keeps its target in three fields: mapCellData, routeData and gamePosition. Each show overwrites some of them, and every action reads them when it needs them. That is fine for an action that finishes inside the click. It is wrong for one that opens a window, waits for the player and only then sends something, because by then the fields may describe a different target.

The base move shows it most plainly. MoveBase opens PropBuyOrUseWindow for prop 2103 and hands it MoveCityBuyOrUseEvent, which takes no argument and reads gamePosition.X and gamePosition.Y when it runs. The legion hall move does the same with prop 2104, and the retreat does it with prop 5702 and routeData. In all three, the window holds a callback that knows what to do but not what to do it to.

Take a menu on cell (12, 40). The player clicks the base move, the window opens, and before it is confirmed the menu is shown for (13, 41). Under the present lines the confirmation builds NetMapMoveBase with 13 and 41. With the position bound at click time it builds it with 12 and 40. If the player holds two of prop 2103, the last argument is false either way, because that count is still read at the moment of confirmation.

Scouting and attacking have the same gap behind RemindTip. GotoScout reads gamePosition and mapCellData.TargetId inside the lambda, and GotoFight calls GotoFightII there, which reads mapCellData again, first for the Hole check and then for TroopsWindow. So a player who accepts the prompt for one target can open the troop window for another. Without the prompt everything runs inside the click and the result is right, which makes the fault easy to miss.

Whether a second menu can really be shown under an open prompt depends on how those windows block input, and that still has to be checked. I don't want the correctness of a move or an attack to rest on it. Panels are created per volume and reused for many cells, so the fields are shared state by design, and a delayed step should not depend on them.

The second fault is related. The cell overload of ShowMenu sets only mapCellData and the route overload sets only routeData, so each leaves the other field from an earlier show. If a resource cell of level 3 was shown and then a march at (20, 30), Collect builds its label from that resource's name and level but files it under 20 and 30. Share finds mapCellData non-null and so skips the branch that sends bare coordinates.

The remedy for that is small: each overload clears the field that does not belong to it. The march at (20, 30) then gets the generic "##3118" label in Collect, and Share sends "##14166" with 20 and 30. Both branches already exist for an empty cell, so no new text is needed. Collect and Share themselves can keep reading the fields, since they do all their work within the click.

For the delayed steps I pass the target as a parameter. MoveBase, MoveLegionHall, RetreatMarch, GotoScout, GotoFight and GotoFightII take the cell, position or route they act on, and the click handler supplies the current fields. A lambda built from a parameter holds that reference however often the fields are replaced. For gamePosition this is enough because it is rebuilt on every show, not altered, so the reference still names the clicked cell.

One alternative is to bundle the three fields into a single target object and thread it through every case. That would also work, but it would touch every action that finishes immediately, none of which suffers from late reads. Another is to refuse a new show while a prompt is open, but the panel has no way of knowing when those windows close, and it would change what callers of ShowMenu get. Explicit parameters put the rule in the signatures of the steps that need it.

Scouting and fighting each carry their own copy of the gain-1 prompt, and both need the same correction. I put that prompt in one helper, ConfirmThenRun, which takes the action to run: at once when the gain is inactive, or only on Sure when it is active. The scout path keeps its protection check in front, and the fight path keeps its protection check, its action point check and the choice of types that need the prompt. The debug line is still written only for fights and only when the gain is active.

I leave the timing of the other checks alone. The prop counts for 2103 and 5702 are read on confirmation, as now, since the player may have bought the item in between. The Hole check in GotoFightII also stays after the prompt, so an attack that stops being allowed while the player decides still ends in the "##3094" tip. Only the identity of the target is fixed at click time; its data is still read from the same object later.

That last point has a limit. If the map replaces a route or cell object while a prompt is open, the pending step holds the older object. The retreat sends RouteType and Id from it, and the id probably stays valid for the same march, but whether the type can change on a replaced object has to be checked. It is still better than sending the id of a march that the player never clicked.

Clearing the fields has a visible side as well. An action that needs a cell on a march menu, or a route on a cell menu, now meets null where it could previously find leftover data. The first menu a panel ever shows is already in that position, so such a combination never worked reliably. I would still check that the menu config pairs the actions sensibly. The public signatures do not move, so MapMenuControl keeps calling both overloads as it does today.

Tests should cover the interleaving. Show a cell at (12, 40), click the base move, show (13, 41), confirm, and expect a request for (12, 40); the same shape fits the legion hall, a retreat between two routes, and a scout and an attack with gain 1 active. A declined prompt must do nothing, and with the gain inactive the window must open at once. For the leftovers, show a resource cell, then a march on the same panel, and expect Collect and Share to use the plain coordinate form.

@@ -41,18 +41,22 @@
     private List<MapCellMenuBtn> btnList;   //按钮集合
 
     /// <summary>
-    /// Set only by the cell overload of ShowMenu. A later call to the route overload leaves the
-    /// previous cell's data here.
+    /// Cell data of the menu shown last. Null for an empty cell and for every march menu. Read it
+    /// only while a click is being handled. A step that waits for a confirmation takes its cell as
+    /// a parameter, because this field may name another cell by then.
     /// </summary>
     private MapDataBase mapCellData;   //地块数据
     /// <summary>
-    /// Set only by the route overload. The SpeedUp, Retreat and TroopDetailed cases read it.
+    /// Route data of the menu shown last. Null for every cell menu. The SpeedUp, Retreat and
+    /// TroopDetailed cases read it, and a retreat that waits for a confirmation keeps its own
+    /// reference.
     /// </summary>
     private RouteDataBase routeData = null;  //路线数据
 
     /// <summary>
-    /// Rebuilt from x and y on every show. Recall, collect, move, share and scout use it as the
-    /// target cell.
+    /// Rebuilt from x and y on every show. This class never changes it in place, so a reference
+    /// taken at click time keeps naming the clicked cell. Recall, collect, move, share and scout
+    /// use it as the target cell.
     /// </summary>
     private GamePosition gamePosition = null;/// <summary>游戏坐标</summary>
 
@@ -167,7 +171,7 @@
         {
             #region 功能按钮
             case MapEnumManager.MapFunctionEnum.MoveBase:
-                MoveBase();
+                MoveBase(gamePosition);
                 break;
             case MapEnumManager.MapFunctionEnum.EnterBase:
                 MapManager.Instance.GoToMainScene();
@@ -198,17 +202,17 @@
                 // only a tip is shown.
                 Building castle = Player.Instance.City.GetFuncBuilding(BuildingType.LiaoWangTa);
                 if (castle.IsOpen() && castle.Level > 0)
-                    GotoScout();
+                    GotoScout(mapCellData, gamePosition);
                 else
                     TipsCoontrol.Show(Language.Trans("##14370"));
                 break;
             case MapEnumManager.MapFunctionEnum.Attack: //讨伐 
                 // Attack, Mining and MiracleAttack all go through GotoFight. The opened
-                // TroopsWindow receives the cell data itself.
-                GotoFight();
+                // TroopsWindow receives the data of the cell passed here.
+                GotoFight(mapCellData);
                 break;
             case MapEnumManager.MapFunctionEnum.Mining: //采集 
-                GotoFight();
+                GotoFight(mapCellData);
                 break;
             case MapEnumManager.MapFunctionEnum.Explain: //说明
 
@@ -247,8 +251,8 @@
                     Player.Instance.BattalionMgr.GetNormalizeTroops(playeRouteData.FormationId));
                 break;
             case MapEnumManager.MapFunctionEnum.Collect: //采集资源
-                // Works on an empty cell (null data) by using a generic label. The coordinates are
-                // cast to ushort, so for example 65537 becomes 1.
+                // Works on an empty cell or a march (both have null data) by using a generic label.
+                // The coordinates are cast to ushort, so for example 65537 becomes 1.
                 string pos = mapCellData == null ? Language.Trans("##3118") : Language.Trans("##10657", mapCellData.Name, mapCellData.Level);
                 MapCollectManager.Instance.ShowCollectionWindow(new MapCollectInfo((ushort)gamePosition.X, (ushort)gamePosition.Y, 1, pos));
                 break;
@@ -302,6 +306,7 @@
                     TipsCoontrol.Show(Language.Trans("##14161"));
                     break;
                 }
+                // Empty cells and marches have no cell data to describe.
                 if (mapCellData == null)
                 {
                     new RqtSendLegionShareMessage(new ChatMessage(Language.Trans("##14166", gamePosition.X, gamePosition.Y)), gamePosition.X, gamePosition.Y).Exec();
@@ -338,9 +343,7 @@
                 UIManager.Instance.ShowWindow(WINDOW_DEF.MapSpeedPropUseWindow, routeData);
                 break;
             case MapEnumManager.MapFunctionEnum.Retreat://撤退
-                // Opens the buy-or-use window for prop 5702. Its confirm callback is
-                // RetreatBuyOrUseEvent.
-                UIManager.Instance.ShowWindow(WINDOW_DEF.PropBuyOrUseWindow, (ushort)5702, new Action(RetreatBuyOrUseEvent));
+                RetreatMarch(routeData);
                 break;
             case MapEnumManager.MapFunctionEnum.TroopDetailed:
                 // 把routeData强转为MapRouteMarchData，该类型中存有阵型ID
@@ -355,18 +358,7 @@
                 UIManager.Instance.ShowWindow(WINDOW_DEF.LegionTechTreeWindow);
                 break;
             case MapEnumManager.MapFunctionEnum.LegionMove://迁移公会大厅
-                // If the player holds prop 2104, the move is requested at once with false.
-                // Otherwise the buy-or-use window opens, and its callback sends the same request
-                // with true.
-                Prop prop_1 = Player.Instance.PropMgr.GetProp(2104);
-                if (prop_1.Count > 0)
-                {
-                    new RqtLegionMoveHall(gamePosition.X, gamePosition.Y, false).Exec();
-                }
-                else
-                {
-                    UIManager.Instance.ShowWindow(WINDOW_DEF.PropBuyOrUseWindow, (ushort)2104, new Action(MoveLegionHallBuyOrUseEvent));
-                }
+                MoveLegionHall(gamePosition);
                 break;
             case MapEnumManager.MapFunctionEnum.LegionExpel://驱逐大营
                 // Sends the cell's TargetId to ask for that hall to be moved away.
@@ -378,7 +370,7 @@
                 if (Player.Instance.LegionMgr.Self == null)
                     TipsCoontrol.Show(Language.Trans("##10615"));
                 else
-                    GotoFight();
+                    GotoFight(mapCellData);
                 break;
         }
     }
@@ -386,7 +378,8 @@
     /// <summary>
     /// 迁城事件
     /// </summary>
-    private void MoveBase()
+    /// <param name="position">点击时的目标坐标</param>
+    private void MoveBase(GamePosition position)
     {
         // Moving the base is refused while any route exists.
         if (Player.Instance.RouteGroup.IsHavRoute())
@@ -397,45 +390,109 @@
         {
             Prop prop = Player.Instance.PropMgr.GetProp(2103);
             // Opens the buy-or-use window for prop 2103. Confirming it calls
-            // MoveCityBuyOrUseEvent.
-            UIManager.Instance.ShowWindow(WINDOW_DEF.PropBuyOrUseWindow, (ushort)2103, new Action(MoveCityBuyOrUseEvent));
+            // MoveCityBuyOrUseEvent with the position of this click, whatever menu is shown by
+            // then.
+            UIManager.Instance.ShowWindow(WINDOW_DEF.PropBuyOrUseWindow, (ushort)2103,
+                new Action(() => MoveCityBuyOrUseEvent(position)));
         }
     }
 
     /// <summary>
     /// 使用主城迁移令，还有购买迁城令界面的确定按钮
     /// </summary>
-    private void MoveCityBuyOrUseEvent()
+    /// <param name="position">点击时的目标坐标</param>
+    private void MoveCityBuyOrUseEvent(GamePosition position)
     {
         Prop prop = Player.Instance.PropMgr.GetProp(2103);
         // The flag is true exactly when the player holds none of prop 2103 at the moment of
         // confirmation. For example, a count of 0 sends true and a count of 2 sends false.
-        new NetMapMoveBase(gamePosition.X, gamePosition.Y, prop.Count == 0).Exec();
+        new NetMapMoveBase(position.X, position.Y, prop.Count == 0).Exec();
+    }
+
+    /// <summary>
+    /// 迁移公会大厅
+    /// </summary>
+    /// <param name="position">点击时的目标坐标</param>
+    private void MoveLegionHall(GamePosition position)
+    {
+        // If the player holds prop 2104, the move is requested at once with false. Otherwise the
+        // buy-or-use window opens, and its callback sends the same request with true for the
+        // position of this click.
+        Prop prop = Player.Instance.PropMgr.GetProp(2104);
+        if (prop.Count > 0)
+        {
+            new RqtLegionMoveHall(position.X, position.Y, false).Exec();
+        }
+        else
+        {
+            UIManager.Instance.ShowWindow(WINDOW_DEF.PropBuyOrUseWindow, (ushort)2104,
+                new Action(() => MoveLegionHallBuyOrUseEvent(position)));
+        }
     }
 
     /// <summary>
     /// 使用公会迁移令或购买公会迁移令的界面点击回调
     /// </summary>
-    private void MoveLegionHallBuyOrUseEvent()
-    {
-        // Always sends true, unlike the direct path in FunctionEvent, which sends false when the
+    /// <param name="position">点击时的目标坐标</param>
+    private void MoveLegionHallBuyOrUseEvent(GamePosition position)
+    {
+        // Always sends true, unlike the direct path in MoveLegionHall, which sends false when the
         // prop is already held.
-        new RqtLegionMoveHall(gamePosition.X, gamePosition.Y, true).Exec();
-    }
-
-    private void RetreatBuyOrUseEvent()
-    {
-        // Same pattern as the base move: retreats the stored route by type and id, flagged true
+        new RqtLegionMoveHall(position.X, position.Y, true).Exec();
+    }
+
+    /// <summary>
+    /// 撤退
+    /// </summary>
+    /// <param name="route">点击时的路线</param>
+    private void RetreatMarch(RouteDataBase route)
+    {
+        // Opens the buy-or-use window for prop 5702. Confirming it calls RetreatBuyOrUseEvent with
+        // the route of this click.
+        UIManager.Instance.ShowWindow(WINDOW_DEF.PropBuyOrUseWindow, (ushort)5702,
+            new Action(() => RetreatBuyOrUseEvent(route)));
+    }
+
+    private void RetreatBuyOrUseEvent(RouteDataBase route)
+    {
+        // Same pattern as the base move: retreats the given route by type and id, flagged true
         // when the player holds none of prop 5702.
-        new NetForceGiveUp(routeData.RouteType, routeData.Id, Player.Instance.PropMgr.GetPropCount(5702) == 0).Exec();
+        new NetForceGiveUp(route.RouteType, route.Id, Player.Instance.PropMgr.GetPropCount(5702) == 0).Exec();
+    }
+
+    /// <summary>
+    /// 增益生效时先弹出确认框，确定后才执行
+    /// </summary>
+    /// <param name="action">要执行的操作</param>
+    private void ConfirmThenRun(Action action)
+    {
+        // When base gain 1 is active, a confirmation appears first and only Sure proceeds. The
+        // action may run long after the click, so it must carry its own target and not read the
+        // menu's fields.
+        if (Player.Instance.BaseGainMgr.IsUseful(1))
+        {
+            RemindTip.Show(Language.Trans("##3187"), (state) =>
+            {
+                if (state == RemindTip.State.Sure)
+                {
+                    action();
+                }
+            });
+        }
+        else
+        {
+            action();
+        }
     }
 
     /// <summary>
     /// 侦查玩家
     /// </summary>
-    private void GotoScout()
-    {
-        MapDataPlayer player = mapCellData as MapDataPlayer;
+    /// <param name="cell">点击时的地块数据</param>
+    /// <param name="position">点击时的目标坐标</param>
+    private void GotoScout(MapDataBase cell, GamePosition position)
+    {
+        MapDataPlayer player = cell as MapDataPlayer;
         // A player cell whose ProtectiveTime is later than the server's UTC time cannot be
         // scouted. Non-player cells skip this check.
         if (player != null && player.ProtectiveTime > ServerDateSync.Instance.ServerUTC)
@@ -444,28 +501,20 @@
         }
         else
         {
-            // When base gain 1 is active, a confirmation appears first and only Sure proceeds. The
-            // callback reads gamePosition and mapCellData when it runs, so a ShowMenu in between
-            // changes the target.
-            if (Player.Instance.BaseGainMgr.IsUseful(1))
+            ConfirmThenRun(() =>
             {
-                RemindTip.Show(Language.Trans("##3187"), (state) =>
-                {
-                    if (state == RemindTip.State.Sure)
-                        UIManager.Instance.ShowWindow(WINDOW_DEF.MapScoutWindow, gamePosition, mapCellData.TargetId);
-                });
-            }
-            else
-                UIManager.Instance.ShowWindow(WINDOW_DEF.MapScoutWindow, gamePosition, mapCellData.TargetId);
+                UIManager.Instance.ShowWindow(WINDOW_DEF.MapScoutWindow, position, cell.TargetId);
+            });
         }
     }
 
     /// <summary>
     /// 讨伐，挖矿
     /// </summary>
-    private void GotoFight()
-    {
-        MapDataPlayer player = mapCellData as MapDataPlayer;
+    /// <param name="cell">点击时的地块数据</param>
+    private void GotoFight(MapDataBase cell)
+    {
+        MapDataPlayer player = cell as MapDataPlayer;
         if (player != null && player.ProtectiveTime > ServerDateSync.Instance.ServerUTC)
         {
             TipsCoontrol.Show(Language.Trans("##3189"));
@@ -474,42 +523,32 @@
         {
 
             // NPC targets must pass ActionPointIsOk(5), or nothing opens.
-            if (mapCellData.DataType == MapDataBase.MapDataType.NPC)
+            if (cell.DataType == MapDataBase.MapDataType.NPC)
             {
                  if (!UtilsApplication.ActionPointIsOk(5)) return;
             }
 
             // Player and Special targets get the same gain-1 confirmation as scouting. Other types
             // go straight to GotoFightII.
-            if (mapCellData.DataType == MapDataBase.MapDataType.Player ||
-                mapCellData.DataType == MapDataBase.MapDataType.Special)
+            if (cell.DataType == MapDataBase.MapDataType.Player ||
+                cell.DataType == MapDataBase.MapDataType.Special)
             {
                 if (Player.Instance.BaseGainMgr.IsUseful(1))
                 {
                     Debug.Log("是否有保护罩" + Player.Instance.BaseGainMgr.IsUseful(1).ToString());
-                    RemindTip.Show(Language.Trans("##3187"), (state) =>
-                    {
-                        if (state == RemindTip.State.Sure)
-                        {
-                            GotoFightII();
-                        }
-                    });
-                }
-                else
-                {
-                    GotoFightII();
-                }
+                }
+                ConfirmThenRun(() => GotoFightII(cell));
                 return;
             }
-            GotoFightII();
-        }
-    }
-
-    private void GotoFightII()
-    {
-        if (mapCellData.DataType == MapDataBase.MapDataType.Special)
-        {
-            MapDataSpecial special = mapCellData as MapDataSpecial;
+            GotoFightII(cell);
+        }
+    }
+
+    private void GotoFightII(MapDataBase cell)
+    {
+        if (cell.DataType == MapDataBase.MapDataType.Special)
+        {
+            MapDataSpecial special = cell as MapDataSpecial;
             // An attack on a Hole needs IsAttackHold to be true for its TargetId. Otherwise a tip
             // is shown and no window opens.
             if (special.Type == MapDataSpecial.MapSpecialType.Hole && !MapSpecialManager.Instance.IsAttackHold(special.TargetId))
@@ -519,7 +558,7 @@
             }
         }
         // Opens the troop window in mode 1 with the target cell's data.
-        UIManager.Instance.ShowWindow(WINDOW_DEF.TroopsWindow, (byte)1, mapCellData);
+        UIManager.Instance.ShowWindow(WINDOW_DEF.TroopsWindow, (byte)1, cell);
     }
 
 
@@ -572,7 +611,9 @@
     public void ShowMenu(int x, int y, Vector2 worldPosition, MapEnumManager.MapCellStateEnum state, MapDataBase data, float offsetX = 0, float offsetY = 0)
     {
         // The cell overload sets the type that turns on per-frame following.
+        // It also drops the route of an earlier march menu, which has nothing to do with this cell.
         mapCellData = data;
+        routeData = null;
         type = MapMenuType.MapMenu;
         ShowMenu
             (x, y, worldPosition, state,offsetX, offsetY);
@@ -584,6 +625,9 @@
     /// </summary>
     public void ShowMenu(int x, int y, Vector2 worldPosition, MapEnumManager.MapCellStateEnum state, RouteDataBase data, float offsetX = 0, float offsetY = 0)
     {
+        // Drops the cell of an earlier menu, so collect and share do not describe it in place of
+        // this march.
+        mapCellData = null;
         routeData = data;
         type = MapMenuType.MarchMenu;
         ShowMenu(x, y, worldPosition, state, offsetX, offsetY);
